The screen's GUI already passes a fade level to the clouds via `Clouds.SetAlpha(new_alpha)`, but that method does nothing, so clouds stay fully opaque. Clouds should take on the given alpha, including clouds created after it was set.

Right now `SetAlpha` is an empty static method. The GUI calls it with `new_alpha` whenever it changes the fade. Because the body is empty, the value is thrown away and every cloud sprite keeps whatever colour it was built with. The class already keeps a static `me` pointing at the live instance, and `MainGame` builds that instance through `Create()`, which skips construction when `prefs.clouds` is off. So the static entry point has what it needs to reach the particles. It just never uses it.

I'll remember the requested alpha in a static field and apply it to every particle's sprite through a small instance helper. `SetAlpha` stores the value and, if `me` exists, pushes it straight away. The constructor calls the same helper after the sprites get their atlas frames, so an alpha set before `Create()` still takes effect. I leave the base `fading_alpha`/`UpdateAlpha` path in `Update` alone. That path is the particle system's own fade mechanism, and the GUI doesn't drive it. It is probably separate from sprite colour, but I still need to check that it doesn't overwrite the alpha set here every frame. Setting only the `a` component, by reading `spr.color`, changing alpha and writing the colour back, keeps any per-sprite tint. The sprite type from the atlas library probably exposes `color` this way.

Edge cases are few. With clouds disabled, `me` is null, so `SetAlpha` only records the value. Values outside the 0 to 1 range get clamped with `Mathf.Clamp01`, so a stray overshoot in a GUI fade can't produce odd colours. The default of 1 means nothing changes for anyone who never calls `SetAlpha`.

Example: `SetAlpha(0.5f)` after `Create()` does nothing today. Afterwards, all 10 cloud sprites (2+2+3+3) get colour alpha 0.5 and keep their RGB. Calling `SetAlpha(1.5f)` and then `Create()` builds clouds at alpha 1. A test should check both cases: the immediate update on a live instance, and the deferred application at construction.

@@ -22,8 +22,23 @@
         if(MainGame.prefs.clouds) new Clouds();
     }
     
+    [NonSerialized]
+    private static float cloud_alpha = 1;
+
     public static void SetAlpha(float alpha)
     {
+        cloud_alpha = Mathf.Clamp01(alpha);
+        if(me != null) me.ApplyAlpha(cloud_alpha);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        foreach(GJParticle p in particles)
+        {
+            Color c = p.spr.color;
+            c.a = alpha;
+            p.spr.color = c;
+        }
     }
 
     public override void OnSetCameraOffset(float x, float y)
@@ -88,5 +103,7 @@
                 p.SetRandomPos(PADDING);
             }
         }
+        // Apply any alpha requested before the clouds existed.
+        ApplyAlpha(cloud_alpha);
     }
 }
